Recording status can report an average match level even when no frames were analyzed. With an analyzed frame count of zero, both the plain and the normalized average still return whatever number was supplied, so a zero there looks the same as a genuine worst-case match. Anyone judging a session by those averages can mistake "nothing was measured" for "the face did not match".

When the count is zero, both averages should read as absent, whatever order the values are filled in. Averages with a non-zero or unknown count must keep reading exactly as supplied.

RecordingStatusInfo carries three related values: FramesAnalyzedCount, FramesAverageMatchLevel and FramesAverageNormalizedMatchLevel. All three are independent auto-properties, so each returns exactly what was assigned and none looks at the others. That is fine for unrelated facts, but an average only means something in relation to the number of items behind it. With a count of zero there is no average, yet the class happily presents one.

The averages are already nullable, so the type has a way to say "no value", and the comment on DurationMs shows that the class cares about telling a missing measurement from a measurement of zero. The averages break that idea in the one case where it matters most. A producer that has no frames to average will probably send either zero or the outcome of dividing zero by zero, and neither of those is null. A consumer that checks HasValue then believes it holds a real figure.

Take a status with FramesAnalyzedCount 0, FramesAverageMatchLevel 0.0 and FramesAverageNormalizedMatchLevel 0.0. Today both averages read back as 0.0, exactly as they do for a recording with 12 analyzed frames that all scored zero. With the rule in place the first status gives null for both averages, while the one with 12 frames still gives 0.0 for both. The two situations become distinguishable from the averages themselves, without every reader having to remember to consult the count.

I apply the rule when an average is read, not when it is assigned. The properties are settable in any order, and whatever fills the object, probably a deserializer, may well assign an average before the count. A check in the setter would see a null count at that moment and let the number through. Keeping the assigned number in a backing field and deciding in the getter makes the order irrelevant. It also means that a count corrected from 0 to 12 later on brings the supplied average back instead of having lost it.

The other route would be to have FramesAnalyzedCount clear both averages when it is set to zero. I decide against that because it makes one setter silently destroy what another one stored, and it still fails if an average is assigned afterwards. Changing the property types or adding a separate validity flag would push the work onto every consumer, when null is already a legal value here. One small private helper shared by the two getters keeps the rule in a single place, so the plain and the normalized average cannot drift apart.

A null count needs care, because it is not the same as zero. It says the number of frames is unknown, so an average that arrives without a count may be perfectly good. The comparison with 0 is false for a null count, so a status with no count and an average of 71.5 keeps returning 71.5. I also leave negative counts alone: they are nonsense, but they do not state that nothing was analyzed, and interpreting them is a different question.

Property names, types and setters stay as they are, so code that reads or assigns them still compiles. VideoIdentificationCompletedModel derives from VideoIdentificationData, so it sees the new behaviour through its recording status. The visible difference is that a zero count now yields null averages, including in anything that serializes the object through its public getters. Consumers that read .Value without checking should be looked over, although the type has always allowed null. The file's opening comment calls the detail classes plain holders with no logic, which stops being true for this one, so it has to be reworded too.

Tests should pin down both averages for a count of zero, a positive count and a null count, including a genuine 0.0 average surviving with a positive count. One case should assign the averages before the count and another after it, since that order independence is the reason for deciding on read. A last case should move the count from 0 to 12 and expect the supplied averages to reappear.

@@ -1,8 +1,9 @@
 /*
  * Groups video identification results into one object. Face liveness, ID capture status, recording
  * status and captured document fields each have their own class, alongside the session id and an
- * overall nullable Success. The four detail classes are plain holders with no logic, referenced
- * here only from VideoIdentificationData.
+ * overall nullable Success. The four detail classes are referenced here only from
+ * VideoIdentificationData. They are plain holders, apart from RecordingStatusInfo, which withholds
+ * its frame averages when no frame was analyzed.
  */
 using System;
 
@@ -41,21 +42,52 @@
         public int? MatchedFaceLevel { get; set; }
     }
     
+    /// <summary>
+    /// Returns what it is given, except that both frame averages read as null while
+    /// FramesAnalyzedCount is zero, since no frame stands behind them.
+    /// </summary>
     public class RecordingStatusInfo
     {
+        private double? framesAverageMatchLevel;
+        private double? framesAverageNormalizedMatchLevel;
+
         public string Sha256 { get; set; }
         /// <summary>
         /// Nullable double, so a missing duration differs from a duration of zero.
         /// </summary>
         public double? DurationMs { get; set; }
         public bool Processed { get; set; }
+        /// <summary>
+        /// Null means the count is unknown and leaves the averages as supplied; zero means there is
+        /// nothing to average.
+        /// </summary>
         public int? FramesAnalyzedCount { get; set; }
-        public double? FramesAverageMatchLevel { get; set; }
+        /// <summary>
+        /// Null when no frame was analyzed, so a missing average differs from an average of zero.
+        /// </summary>
+        public double? FramesAverageMatchLevel
+        {
+            get { return AverageOrNull(framesAverageMatchLevel); }
+            set { framesAverageMatchLevel = value; }
+        }
         /// <summary>
         /// A separate nullable average from FramesAverageMatchLevel; the two are not derived from
-        /// each other here.
+        /// each other here. Also null when no frame was analyzed.
         /// </summary>
-        public double? FramesAverageNormalizedMatchLevel { get; set; }
+        public double? FramesAverageNormalizedMatchLevel
+        {
+            get { return AverageOrNull(framesAverageNormalizedMatchLevel); }
+            set { framesAverageNormalizedMatchLevel = value; }
+        }
+
+        /// <summary>
+        /// Applied on read rather than on assignment, so the order in which the count and the
+        /// averages are set does not matter.
+        /// </summary>
+        private double? AverageOrNull(double? average)
+        {
+            return FramesAnalyzedCount == 0 ? null : average;
+        }
     }
     
     public class IdCaptureFieldsInfo
